Group methods that run a reflected handler only work when the handler takes exactly a sender and event arguments. A handler with no parameters fails when the method is invoked, and no handler can learn which render item it was called on, although the invocation knows it. Let a handler also take no parameters, a single one (the render item, the event arguments or the sender, according to its declared type), or sender, event arguments and render item in that order. Two-parameter handlers must get what they get today, and other parameter counts must keep failing as they do now.

VGroupMethodWithHandler exists so that a method entry can run a MethodInfo directly on its property group. Its Invoke raises the called event through OnMethodCalled and then calls the handler on this.PropertyGroup with a fixed array holding sender and e. That array is the only argument list it ever builds, whatever the handler declares, and this is the whole origin of the limitation.

Reflection is strict about argument counts. MethodInfo.Invoke compares the length of the array with the number of declared parameters and throws TargetParameterCountException when they differ. A simple action such as a reset, which has no interest in who called it, therefore has to declare two parameters it never reads. If its author leaves them out, the mistake appears only when somebody triggers the method, and by then the called event has already gone out.

The second gap is about information. Invoke receives renderItem and hands it to OnMethodCalled, but the handler never sees it. The ordinary route does better: PropertyGroup.InvokeMethod takes the render item among its parameters, so a group that dispatches for itself can tell which item the call concerns. A reflected handler stands in for that dispatch and ought to have access to the same item when it asks for it.

I want the handler's own signature to decide what it receives. It is already there in the MethodInfo, so nobody has to configure anything, and code that creates these entries stays as it is. The program constructs them with a group, a field name, a method and a favored flag, and it also assigns Handler on its own. Both paths keep compiling, because neither the constructor's parameters nor the property's type changes.

One alternative is a flag or an extra constructor argument stating which form the handler has. That would repeat what the signature already says and could contradict it, particularly when Handler is replaced after construction. Another is to require a particular delegate type, but the class is built around MethodInfo and the code that finds these methods works with MethodInfo as well. Reading the parameters at the moment of the call avoids both problems.

Compatibility settles the two-parameter case. I leave it strictly positional: sender first, e second, with no inspection of the declared types. Matching by type looks attractive there too, but it could change working handlers. One declared with two object parameters gets sender and e today, and a type-based rule would have no way to recognise the second as the event arguments. One whose first parameter is some render item type might be relying on the sender being such an item. Neither should notice anything.

For one parameter there is no old behaviour to protect, since every such handler currently fails on the count. Here the declared type is the natural guide. A parameter of type IRenderItem, or of a type implementing it, receives the render item. A parameter of type EventArgs, or of a class derived from it, receives e. Anything else, including plain object, receives the sender, which matches the role an object parameter has in the usual event handler shape.

I check the render item before the event arguments. The order would matter only for a type that is both, which is an unlikely thing to declare, but having a fixed answer is better than leaving it to chance. The tests use IsAssignableFrom with the known type on the left, so they ask whether the declared parameter is that type or something more specific. Reversing them would make a parameter of type object count as a render item, which is not what I want.

Three parameters are positional again: sender, e, renderItem. That simply extends the familiar pair by one, and it follows the order in which Invoke itself receives those values. I see little benefit in accepting every permutation. A documented order is easier to remember, and a handler that swaps incompatible types still gets reflection's argument error instead of being quietly rearranged.

Take a handler declared as void Reset(), invoked with a button as sender, EventArgs.Empty as e and some item as renderItem. The present code supplies a two-element array to a method with zero parameters, so the call ends in TargetParameterCountException. With the new selection the array is empty, the counts agree and Reset runs on the group. A handler declared as void Reload(IRenderItem target) fails in the same way now; afterwards it receives one element, the item itself.

The other direction matters as much. With the same inputs, void Clear(object sender, EventArgs e) receives the button and EventArgs.Empty now and receives exactly those afterwards. A handler with four parameters is handed the two-element array both before and after, so reflection still refuses it with the same exception type. I deliberately let that fall into the default branch instead of inventing a new error, since callers may already cope with the existing one.

Null values need no special treatment. If renderItem is null, a handler that asks for it gets null, just as sender and e are forwarded today without a check. A null Handler also remains harmless: the null-conditional call skips evaluation of its arguments when the receiver is null, so the signature is never read in that case and only the called event is raised. A single parameter of a concrete type that does not fit the actual value still produces reflection's ArgumentException, which is an accurate complaint about that handler.

Reading the parameters on each call costs little beside a reflected invocation, and it stays correct when Handler is reassigned, because there is no remembered signature to go stale. The descriptions at the head of the code and on the class need to follow, since the latter says the handler always runs with (sender, e). I also document the accepted forms on the property and on the constructor parameter. One thing still has to be checked elsewhere: the code that looks up handlers may filter by signature, in which case the new forms probably reach this class only once that lookup admits them.

Tests should use a small group with one recording handler per form and distinct objects for sender, e and the render item, so that a mix-up cannot pass. They should pin zero parameters, one parameter of each of the three kinds, a single object parameter, and the three-parameter order. Two-parameter handlers, including one with two object parameters, should be pinned as receiving sender and e. I would also assert that the called event is raised before the handler runs, that a null handler does not throw, and that four parameters still give TargetParameterCountException.

@@ -4,7 +4,8 @@
  * and Image ignore their values, so these come only from the group, the local name and
  * ImageResourceName. Serialization writes the group, the name, the image resource name, the Group
  * number and the tab name under format version 2. A subclass runs a reflected handler on the group
- * in place of the group's own dispatch.
+ * in place of the group's own dispatch; the handler's signature decides which of the sender, the
+ * event arguments and the render item it receives.
  */
 namespace Zalrafen.Kernel.CModel
 {
@@ -168,20 +169,39 @@
     }
 
     /// <summary>
-    /// Runs a reflected MethodInfo on the owning group with (sender, e) as arguments and bypasses
-    /// PropertyGroup.InvokeMethod. If the handler is null, only the called event is raised. The
-    /// constructor leaves the tab name at its default "*".
+    /// Runs a reflected MethodInfo on the owning group and bypasses PropertyGroup.InvokeMethod.
+    /// The arguments follow from the parameters the handler declares, see <see cref="Handler"/>.
+    /// If the handler is null, only the called event is raised. The constructor leaves the tab
+    /// name at its default "*".
     /// </summary>
     internal class VGroupMethodWithHandler : VGroupMethod
     {
+        /// <summary>
+        /// The method to run on the owning group. These forms are accepted:
+        /// <list type="bullet">
+        /// <item><description>no parameters</description></item>
+        /// <item><description>one parameter: the render item, the event arguments or the sender,
+        /// depending on its declared type</description></item>
+        /// <item><description>two parameters: sender, event arguments</description></item>
+        /// <item><description>three parameters: sender, event arguments, render item</description></item>
+        /// </list>
+        /// </summary>
         public System.Reflection.MethodInfo Handler { get; set; }
 
         internal override void Invoke(object sender, EventArgs e, IRenderItem renderItem, MethodCalledEventHandler MethodCalled)
         {
             this.OnMethodCalled(renderItem, e, MethodCalled);
-            this.Handler?.Invoke(this.PropertyGroup, new object[] { sender, e });
-        }
-
+            // The arguments are only built when there is a handler to receive them.
+            this.Handler?.Invoke(this.PropertyGroup, BuildArguments(this.Handler, sender, e, renderItem));
+        }
+
+        /// <summary>
+        /// Creates a method entry that runs the given handler on the group.
+        /// </summary>
+        /// <param name="propertyGroup">The group that owns the entry and on which the handler runs.</param>
+        /// <param name="name">The local name of the entry within the group.</param>
+        /// <param name="handler">The method to run, in one of the forms listed at <see cref="Handler"/>.</param>
+        /// <param name="favored">Passed on to the base class.</param>
         public VGroupMethodWithHandler(
             PropertyGroup propertyGroup,
             string name,
@@ -191,5 +211,49 @@
         {
             this.Handler = handler;
         }
+
+        /// <summary>
+        /// Builds the argument list that fits the number of parameters the handler declares.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo handler, object sender, EventArgs e, IRenderItem renderItem)
+        {
+            ParameterInfo[] parameters = handler.GetParameters();
+
+            switch (parameters.Length)
+            {
+                case 0:
+                    return new object[0];
+
+                case 1:
+                    return new object[] { SelectArgument(parameters[0].ParameterType, sender, e, renderItem) };
+
+                case 3:
+                    return new object[] { sender, e, renderItem };
+
+                default:
+                    // Two parameters are the usual event handler form and are filled by position,
+                    // whatever their types. Any other count is refused by reflection.
+                    return new object[] { sender, e };
+            }
+        }
+
+        /// <summary>
+        /// Selects the value for a handler with a single parameter by the declared type of that
+        /// parameter. A type that is neither a render item nor event arguments gets the sender.
+        /// </summary>
+        private static object SelectArgument(Type parameterType, object sender, EventArgs e, IRenderItem renderItem)
+        {
+            if (typeof(IRenderItem).IsAssignableFrom(parameterType))
+            {
+                return renderItem;
+            }
+
+            if (typeof(EventArgs).IsAssignableFrom(parameterType))
+            {
+                return e;
+            }
+
+            return sender;
+        }
     }
 }
